The cost-variance report can mislead when a range of orders or articles contains nothing. If someone sets a from/to bound and no code falls inside it, that restriction is silently dropped and the report covers every open order, yet the header still prints the bounds as if they applied. The header should say, next to the bounds concerned, that the order filter or the article filter was not applied because the range is empty. Which records are selected must stay as it is, and a header for ranges that do contain codes, or for blank bounds, must not change.

GetRecordSelections turns each pair of bounds into a list of codes through CodBetween and adds an IN condition only when that list has at least one element. An empty list therefore means no condition at all, and the comment beside the order lookup says this is the intended behaviour. The header works separately: it looks only at whether each bound is blank and prints those that are not. Nothing connects the two, so the header can announce a restriction that the selection does not contain.

Take NrOrdineDa "900" and NrOrdineA "950" with no order number between them, so that CodBetween returns an empty list. Today the selection carries the open-state condition but no NrOrdine condition, while the header reads "Dall' Ordine:900" and "All' Ordine:950". Someone reading the printed page concludes that these are the costs of orders 900 to 950, when they are the costs of all open orders that pass the other filters. With the new lines the selection is the same, but the header gains a third line, "Filtro Ordini:non applicato, nessun ordine nell'intervallo".

The obvious alternative is to make an empty range select nothing. I am not doing that here. The present comment describes the unrestricted result as a known choice, and changing it would alter the records people get from bounds they already use. It would also need a condition that can never match, and the file has no clean way to express one: an IN over an empty list is exactly what the Count checks avoid, and an equality on one of the typed bounds could still hit a real order if the bounds were entered the wrong way round. Telling the reader the truth in the header closes the gap without touching results.

The header has to know whether the list was empty. I could store that in a field while the selection is being built, but then the header would be right only if the base engine asks for the selection first, and I don't want to depend on that order. Instead I move each lookup into its own private method, GetOrdiniSelezionati and GetArticoliSelezionati, and call it from both places. The arguments to CodBetween then exist once per range, so the header cannot drift from what the selection used.

The price is a repeated lookup when the header is built. I limit it with IsIntervalloImpostato, which is true when at least one of the two bounds is not blank, using the same whitespace test as the existing header lines. With both bounds blank the && stops before the lookup, so that header costs nothing extra and gets no notice. Each method also creates its own data layer, so the selection now creates two where it created one. That is probably cheap, but it remains to be checked, along with whether CreateDataLayer can be used at the point where the base engine requests the header.

The other cases follow from those two tests. With ArticoloDa "A10", ArticoloA "A20" and two matching articles, the IN condition is added as before and the header shows only its two bounds, because Count is 2. With only ArticoloDa filled and nothing found, "Dall' Articolo:" is followed by the article notice. If both ranges are empty, both notices appear, each directly after its own bounds, so it is clear which filter was lost. The wording stays true whatever made the list empty, since the missing condition depends on the same Count.

The notices follow the existing TextItem pattern, with a label containing {0}, -1, and a one-element string array. I keep the explanation in the argument, so a half-filled range never puts a null into the text. The comment on the empty order list stays and gains a pointer to the header, because the two places now belong together.

Tests should pin four header cases for each range: both bounds blank, a range with codes, an empty range with both bounds, and an empty range with one bound. The notice should appear only in the last two, immediately after that range's bounds. A further test should confirm that an empty range still adds no NrOrdine or CodArt condition, and that a populated one still passes the same list to the IN operator.

@@ -40,13 +40,9 @@
 			// Only orders in the Aperto closing state are selected, whatever bounds are set.
 			dataPars.Add(new DataParameter("StatoOrdine", "StatoOrdine", "PRDDocTeste", DataType.Int, Operator.Equal, StatoChiusuraDocumento.Aperto));
 
-			UtilityGestionaleDataLayer utilityDL = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
-
-			// The string length given to CodBetween is read from the attribute on NrOrdineDa, so
-			// both bounds use that field's declared length.
-			List<string> ordini = utilityDL.CodBetween(Entity.NrOrdineDa, Entity.NrOrdineA, EntityHelper.GetStringLenFromAttribute(Entity, "NrOrdineDa"), false, "PRDDocTeste", "NumeroDocumento");
+			List<string> ordini = GetOrdiniSelezionati();
 			// An empty list adds no condition, leaving order numbers unrestricted rather than
-			// matching nothing.
+			// matching nothing. GetHeaderSelection reports this when a bound was set.
 			if (ordini.Count > 0)
 			{
 				dataPars.Add(new DataParameter("NrOrdine", "NumeroDocumento", "PRDDocTeste", DataType.String, Operator.In, ordini));
@@ -54,7 +50,7 @@
 
 			// Article codes are listed from MAGAnagraficaArticoli, but the resulting IN condition
 			// is applied to CodArt of PRDDocTeste.
-			List<string> articoli = utilityDL.CodBetween(Entity.ArticoloDa, Entity.ArticoloA, EntityHelper.GetStringLenFromAttribute(Entity, "ArticoloDa"), false, "MAGAnagraficaArticoli", "CodArt");
+			List<string> articoli = GetArticoliSelezionati();
 			if (articoli.Count > 0)
 			{
 				dataPars.Add(new DataParameter("CodArt", "CodArt", "PRDDocTeste", DataType.String, Operator.In, articoli));
@@ -73,10 +69,16 @@
 				lst.Add(new TextItem("Dall' Ordine:{0}", -1, new string[] { Entity.NrOrdineDa }));
 			if (!string.IsNullOrWhiteSpace(Entity.NrOrdineA))
 				lst.Add(new TextItem("All' Ordine:{0}", -1, new string[] { Entity.NrOrdineA }));
+			// A range without codes adds no condition to the selection, so the bounds just printed
+			// would describe a restriction the report does not have: a notice follows them.
+			if (IsIntervalloImpostato(Entity.NrOrdineDa, Entity.NrOrdineA) && GetOrdiniSelezionati().Count == 0)
+				lst.Add(new TextItem("Filtro Ordini:{0}", -1, new string[] { "non applicato, nessun ordine nell'intervallo" }));
 			if (!string.IsNullOrWhiteSpace(Entity.ArticoloDa))
 				lst.Add(new TextItem("Dall' Articolo:{0}", -1, new string[] { Entity.ArticoloDa }));
 			if (!string.IsNullOrWhiteSpace(Entity.ArticoloA))
 				lst.Add(new TextItem("All' Articolo:{0}", -1, new string[] { Entity.ArticoloA }));
+			if (IsIntervalloImpostato(Entity.ArticoloDa, Entity.ArticoloA) && GetArticoliSelezionati().Count == 0)
+				lst.Add(new TextItem("Filtro Articoli:{0}", -1, new string[] { "non applicato, nessun articolo nell'intervallo" }));
 
 			if (!string.IsNullOrWhiteSpace(Entity.CategoriaMerceologica))
 				lst.Add(new TextItem("Cat. Merc.:{0}", -1, new string[] { Entity.CategoriaMerceologica }));
@@ -100,6 +102,30 @@
 			return lst;
 		}
 
+		// True when at least one of the two bounds is filled in.
+		private static bool IsIntervalloImpostato(string da, string a)
+		{
+			return !string.IsNullOrWhiteSpace(da) || !string.IsNullOrWhiteSpace(a);
+		}
+
+		// Shared by the selection and the header, so both see the same order range.
+		private List<string> GetOrdiniSelezionati()
+		{
+			UtilityGestionaleDataLayer utilityDL = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
+
+			// The string length given to CodBetween is read from the attribute on NrOrdineDa, so
+			// both bounds use that field's declared length.
+			return utilityDL.CodBetween(Entity.NrOrdineDa, Entity.NrOrdineA, EntityHelper.GetStringLenFromAttribute(Entity, "NrOrdineDa"), false, "PRDDocTeste", "NumeroDocumento");
+		}
+
+		// Shared by the selection and the header, so both see the same article range.
+		private List<string> GetArticoliSelezionati()
+		{
+			UtilityGestionaleDataLayer utilityDL = CreateDataLayer<UtilityGestionaleDataLayer>("UtilityGestionaleDataLayer");
+
+			return utilityDL.CodBetween(Entity.ArticoloDa, Entity.ArticoloA, EntityHelper.GetStringLenFromAttribute(Entity, "ArticoloDa"), false, "MAGAnagraficaArticoli", "CodArt");
+		}
+
 		protected override DataParameters GetFormulas()
 		{
 			DataParameters dataPars = base.GetFormulas();
